The tafsil group dialog loads its list exactly once, when it is constructed. If that load runs into its timeout, or the groups change while the window is open, the user can only close the dialog and open it again. Let the user press plain F5 to load the list again with the same waiting message and a full timeout. Pressing it while a load is still running must not start a second one. Closing the dialog should also cancel a load that is still in progress, so it does not keep working for a window that is gone.

The constructor creates a cancellation source with a limit of 60000 milliseconds, takes only its token, and hands the task from LoadDataAsync straight to a Waiter. Nothing keeps the source or the task afterwards. The form therefore has no later means of asking whether the load is finished, stopping it, or starting it again. The comment above those lines says as much: the timeout is the only way the load gets cancelled.

This leaves two gaps with one cause. A load that reaches the limit is cancelled, and the open dialog offers no second attempt. A load that is still running when the window closes carries on until it finishes or the limit arrives, although Dispose has already released the form. Both need the form to remember its current load, so I treat them as one piece of work: a reload key backed by a load the form actually owns.

I keep two things in fields, the cancellation source and the task, and move the starting of a load into one private method that both the constructor and the key handler call. The waiting text, the order of the calls and the 60000 limit stay as they are, the last now as a named constant. The first load therefore behaves as it does today, and a reload goes through the same path instead of a near copy that could drift.

The main decision is what F5 does while a load is running. One option is to cancel the old load and start a new one at once. I prefer to ignore the key. Cancellation is cooperative, so the old load could still be finishing while the new one fills the same control, and two waiters could be up together. Ignoring the key guarantees that this form has at most one load in flight. Since the timeout bounds the token's life, a load that honours its token ends and the key becomes useful again.

Whether a load is running comes from the task's IsCompleted, not from a separate boolean. IsCompleted is true for success, failure and cancellation alike, so a load that timed out or threw does not lock the user out of a retry. A hand-kept flag would need resetting on each of those outcomes, and forgetting one would leave F5 dead for the rest of the dialog's life.

Take the timeout case with numbers. The load starts at 0 ms and the server is slow, so the token is cancelled at 60000 ms and the task ends as cancelled. The user presses F5 at 70000 ms. Under the present handler, F5 without Control does not satisfy the Ctrl+S condition and nothing reloads. Under the new one, the old task is completed, its source is released, and a new source is created whose limit falls at about 130000 ms. If the user presses F5 at 20000 ms instead, the task is not completed and the method returns without touching anything.

Now take closing. The window is closed 5000 ms into a load. Today the token still has about 55000 ms before it is cancelled, and the load may go on working for a control that is already disposed. With the change, Dispose requests cancellation straight away, before the components and the base form are released. If the load finished earlier, no cancellation is requested and the source is only disposed, which also lets go of its pending timer.

Disposal needs some care about exceptions. Cancel runs registered callbacks and can throw what they throw. The existing Dispose has a single try block, so an exception there would skip base.Dispose. I therefore give the cancelling method its own catch, with the same logging the class uses, and release the source in a finally. The field is cleared before Cancel is called, so a callback that leads back into the form finds no source to cancel twice. I call the method only when disposing is true, because a finalizer should not reach into other managed objects.

The order inside the start method matters too. The task goes into its field before the Waiter is constructed. If constructing the Waiter lets window messages through, an F5 arriving at that moment already sees a running load and is ignored. I hold the task in a local declared with var and pass that same local to the Waiter, so the constructor call receives exactly the argument type it receives today.

For the key I compare KeyData with Keys.F5, not KeyCode, because KeyData includes the modifiers. Ctrl+F5 or Shift+F5 therefore stays free, and the Ctrl+S toggle is unaffected. I also mark the key as handled, so that the control which has the focus does not respond to the same press in its own way. An exception thrown while starting a reload should land in the handler's existing catch and be logged there, just as the constructor logs one from the first load.

Two things outside these lines still have to be checked. LoadDataAsync should replace the rows it loaded before and not append to them; an async load method of this kind probably does, but it has only been called once per dialog so far. The Waiter should also take a cancelled task quietly when its form has closed. It probably copes with cancelled tasks already, since the timeout can produce one today, but the closed form is a new combination.

A test should pin down a few observable points. With a load held open, F5 starts no further load. After that load completes, fails or is cancelled, one F5 starts exactly one more, with a fresh token that is not yet cancelled. Ctrl+F5 starts none. Disposing the form during a load leaves its token cancelled, while disposing it after a finished load does not request cancellation. The comments that describe the timeout as the only route to cancellation have to change as well, because that stops being true.

@@ -3,7 +3,8 @@
  * picks. The constructor passes the context, font and select mode to the control, then starts the
  * control's data load under a waiter with a timeout. A non-empty guid from the control's selection
  * event is stored and closes the form with OK, and Escape closes it with Cancel. Closing the form
- * disposes it, and a flag turns later disposal calls into no-ops.
+ * disposes it, and a flag turns later disposal calls into no-ops. F5 loads the data again unless a
+ * load is still running, and disposing the form cancels a running load.
  */
 using FormCustom;
 using FormCustom.Waiting;
@@ -11,6 +12,7 @@
 using System;
 using System.ComponentModel;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using AccountingDal.Settings;
 
@@ -19,6 +21,13 @@
         private bool _isDisposed = false;
         private IContainer components;
 
+        private const int LoadTimeoutMilliseconds = 60000;
+
+        // These belong to the latest load. The source is null before the first load and after
+        // CancelLoad, and the task stays set once the load has ended.
+        private CancellationTokenSource _loadCancellation;
+        private Task _loadTask;
+
         public FRMTafsilGroupMain( string contextGuid ,bool selectMode) : base(contextGuid) {
             try {
                 InitializeComponent();
@@ -30,11 +39,7 @@
                 this.ucTafsilLevel1.Font = ApllicationSettings.APPSettings.Font;
                 this.ucTafsilLevel1.SelecMode = selectMode;
 
-                // The source cancels its token after 60,000 ms, so this timeout is the only way
-                // the load gets cancelled.
-                var cancellationToken = new CancellationTokenSource(60000).Token;
-                
-                Waiter waiter = new Waiter("بارگذاری داده", this, this.ucTafsilLevel1.LoadDataAsync(cancellationToken));
+                StartLoad();
 
             } catch ( Exception ex ) {
                 Log.Error(ex, "");
@@ -73,6 +78,11 @@
                 // without closing the form.
                 if ( ( e.KeyCode == Keys.S ) && ( e.Control ) ) {
                     this.ucTafsilLevel1.Status = !this.ucTafsilLevel1.Status;
+                }
+                // KeyData includes the modifiers, so only a plain F5 reloads the list.
+                if ( e.KeyData == Keys.F5 ) {
+                    e.Handled = true;
+                    StartLoad();
                 }
 
             } catch ( Exception ex ) {
@@ -101,6 +111,51 @@
             this.Dispose(true);
         }
 
+        /// <summary>
+        /// This is true from the start of a load until it succeeds, fails or is cancelled.
+        /// </summary>
+        private bool IsLoadRunning => _loadTask != null && !_loadTask.IsCompleted;
+
+        /// <summary>
+        /// This loads the control's data under a waiter. It does nothing while an earlier load is
+        /// still running, so two loads never fill the control at the same time.
+        /// </summary>
+        private void StartLoad() {
+            if ( IsLoadRunning ) {
+                return;
+            }
+
+            // The earlier load has ended, so this only releases its source.
+            CancelLoad();
+
+            // The source cancels its token after the timeout, and CancelLoad can cancel it sooner.
+            _loadCancellation = new CancellationTokenSource(LoadTimeoutMilliseconds);
+            var loadTask = this.ucTafsilLevel1.LoadDataAsync(_loadCancellation.Token);
+
+            // The task is stored before the waiter is created, so an F5 that arrives meanwhile
+            // already sees a running load.
+            _loadTask = loadTask;
+            Waiter waiter = new Waiter("بارگذاری داده", this, loadTask);
+        }
+
+        /// <summary>
+        /// This cancels the load if it is still running and releases its cancellation source.
+        /// </summary>
+        private void CancelLoad() {
+            // The field is cleared first, so a callback run by Cancel cannot cancel it again.
+            var cancellation = _loadCancellation;
+            _loadCancellation = null;
+            try {
+                if ( IsLoadRunning ) {
+                    cancellation?.Cancel();
+                }
+            } catch ( Exception ex ) {
+                Log.Error(ex, "");
+            } finally {
+                cancellation?.Dispose();
+            }
+        }
+
         protected override void Dispose( bool disposing ) {
             try {
 
@@ -110,6 +165,9 @@
 
                 // The flag is set before the members are disposed, so a nested call returns early.
                 _isDisposed = true;
+                if ( disposing ) {
+                    CancelLoad();
+                }
                 components?.Dispose();
                 base.Dispose(disposing);
             } catch ( Exception ex ) {
